The duration that a status puts into its description values is often wrong. Anything after the decimal point is dropped, so a half-second effect reads as 0 and a 2.5 second one as 2. From one minute on the number becomes minutes and is cut again, so 90 seconds and 119 seconds both read as 1. Players compare effects and upgrades by these numbers, so they should match the configured duration to within two decimals. Whole seconds under a minute and whole minutes must read as they do today, with no trailing zeros, still as one bare number.

FillValuesAsString takes the duration from durationHandle for the first player's controller and casts it to int straight away. Everything after the decimal point is lost before any other decision is taken. If the result is at least 60 it is divided by 60f and cast to int again, and then a single string is added to the list. So there are two truncations, and neither rounds: both always cut towards zero.

The handle is a HandleFloat, so fractional durations are legitimate configuration and not a misuse. For a status lasting 0.5, the present lines give (int)0.5, which is 0, and the player reads "0" for an effect that does last. For 2.5 they give "2". For 90 the first cast keeps 90, the comparison passes, 90 / 60f is 1.5, and the second cast makes it "1". A duration of 119 also ends as "1", so an upgrade that takes an effect from 60 to 119 seconds shows no change at all.

There is a quieter form of the same fault. The value is fetched for a controller, so it probably passes through modifiers, and float arithmetic can leave something like 2.9999998 where a designer expects 3. The cast turns that into "2", a whole unit off for an invisible error. Rounding solves this together with the fractional case, whereas special handling for minutes alone would leave it in place.

The smallest alternative is to replace the casts with a rounding to the nearest integer. That would repair 2.9999998, but 90 seconds would read as 2 minutes and 2.5 would still not be 2.5, so the number would be wrong in a different direction. Another option is to write minutes and seconds, such as 1:30, or to append a unit. The method adds a bare number, and the wording around it most likely lives in the description text, so a new shape or a suffix could clash with sentences already written. Keeping one plain number per duration is the compatible choice.

I settle on two decimals. One decimal would be shorter, but 75 seconds is exactly 1.25 minutes and a quarter of a second is a plausible short effect; both deserve to be shown exactly. The "0.##" format prints decimals only when they carry something, so 5 stays "5", 60 stays "1" and 120 stays "2". Durations that do not divide evenly, such as 100 seconds, come out as "1.67", which is close enough to compare effects by.

The order of rounding and comparing matters at the one-minute boundary. If I compared the raw value and rounded afterwards, 59.996 would stay in the seconds branch and print "60", a text the present code never produces for a duration just under a minute, and one that would be confusing beside minute values. So I round the seconds first and compare the rounded number with 60. For 59.996 that gives 60, the minutes branch is taken, and 59.996 / 60 rounds to "1". A value of 59.99 stays in seconds and prints "59.99". The minutes are computed from the unrounded seconds, so the two roundings do not stack.

With the new lines the earlier examples become: 0.5 gives "0.5", 2.5 gives "2.5", 90 gives "1.5", and 119 gives 1.98333, printed as "1.98". Midpoints round away from zero, because the default of Math.Round goes to the even neighbour and that would look arbitrary to someone checking a description by hand. I do the rounding in double, so that a float such as 1.1f settles on a clean 1.1 before it is formatted.

One visible consequence is the decimal separator. The present ToString() on an int has no separator to show, while a fractional number formatted with the current culture prints "1,5" on a French system. I keep the current culture, as the existing call does, since the text is probably for the player to read. If some consumer parses these strings back into numbers, that would have to be checked, though a list of display values makes it unlikely.

The formatting goes into a small private static helper, with the rounding beside it because it is applied to seconds and to minutes. The method itself keeps its signature, its virtual modifier and the single string it appends, so any override that calls the base still finds one entry in the same position. The limit of a minute, the number of decimals and the format become named constants, because the last two have to agree. The comment on durationHandle should also say that the value is in seconds and that fractions reach the player.

A test should set a fixed culture and check 0.5, 2.5, 5, 59.99, 59.996, 60, 75, 90 and 120 against "0.5", "2.5", "5", "59.99", "1", "1", "1.25", "1.5" and "2". It should also confirm that exactly one entry is appended and that entries already in the list stay untouched. The whole-number cases matter as much as the fractional ones, since they pin what existing descriptions rely on.

@@ -10,6 +10,22 @@
 
 public abstract class GenericStatusData : GameData,IDatabaseSaved, IGameActionWithValues
 {
+    /// <summary>
+    /// From this duration on, the descriptions show minutes instead of seconds
+    /// </summary>
+    private const double SecondsPerMinute = 60d;
+
+    /// <summary>
+    /// Precision of the durations shown in the descriptions
+    /// (must match the number of decimals in DisplayedDurationFormat)
+    /// </summary>
+    private const int DisplayedDurationDecimals = 2;
+
+    /// <summary>
+    /// Decimals are only written when needed: 5 gives "5", 2.5 gives "2.5"
+    /// </summary>
+    private const string DisplayedDurationFormat = "0.##";
+
     [Flags]
     public enum StatuType
     {
@@ -35,7 +51,9 @@
     /// <summary>
     /// Must be selected
     /// Also referred as DisplayDuration it provides 
-    /// the configurable duration of the execution effect
+    /// the configurable duration of the execution effect, in seconds.
+    /// Fractions of a second are allowed and are kept in the descriptions
+    /// (see FillValuesAsString)
     /// </summary>
     public HandleFloat durationHandle = new(0f, "Duration", typeof(GenericStatusData));
 
@@ -179,38 +197,57 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds the duration of the status as a single number without unit:
+    /// seconds below one minute, minutes from one minute on
+    /// </summary>
     public virtual void FillValuesAsString(ref List<string> values)
     {
-        int duration = (int)durationHandle.GetValue(PlayerSpawner.GetFirstPlayer()?.controller);
-        if (duration >= 60)
+        float duration = durationHandle.GetValue(PlayerSpawner.GetFirstPlayer()?.controller);
+        values.Add(FormatDisplayedDuration(duration));
+    }
+
+    public bool IsStackable()
+    {
+        return statuType.HasFlag(StatuType.Stackable);
+    }
+
+    public bool IsAddeable()
+    {
+        return statuType.HasFlag(StatuType.Addeable);
+    }
+
+    public bool IsRefreshable()
+    {
+        return statuType.HasFlag(StatuType.Refreshable);
+    }
+
+    public bool IsUnique()
+    {
+        return statuType.HasFlag(StatuType.Unique);
+    }
+    
+    public bool IsResetable()
+    {
+        return statuType.HasFlag(StatuType.Resetable);
+    }
+
+    private static string FormatDisplayedDuration(float seconds)
+    {
+        double displayed = RoundDisplayedDuration(seconds);
+
+        // Compare the rounded value, so that 59.996 reads as 1 minute and never as 60 seconds
+        if (displayed >= SecondsPerMinute)
         {
-            duration = (int)(duration / 60f);
+            // Start again from the exact seconds, to avoid rounding twice
+            displayed = RoundDisplayedDuration(seconds / SecondsPerMinute);
         }
-        values.Add(duration.ToString());
-    }
-
-    public bool IsStackable()
-    {
-        return statuType.HasFlag(StatuType.Stackable);
-    }
-
-    public bool IsAddeable()
-    {
-        return statuType.HasFlag(StatuType.Addeable);
-    }
-
-    public bool IsRefreshable()
-    {
-        return statuType.HasFlag(StatuType.Refreshable);
-    }
-
-    public bool IsUnique()
-    {
-        return statuType.HasFlag(StatuType.Unique);
-    }
-    
-    public bool IsResetable()
-    {
-        return statuType.HasFlag(StatuType.Resetable);
+
+        return displayed.ToString(DisplayedDurationFormat);
+    }
+
+    private static double RoundDisplayedDuration(double value)
+    {
+        return Math.Round(value, DisplayedDurationDecimals, MidpointRounding.AwayFromZero);
     }
 }
